When the occupancy guard blocks the game from switching off a World root because someone is inside, the request is simply thrown away. Once the player and all puppets leave, nothing switches the World off again, so it stays active for good even though the game asked for it to be hidden. The guard should only postpone the game's request. The World should go inactive a short, stable moment after it has emptied. If the game switches the root back on in the meantime, or the World starts again, the postponed request should be dropped.

Today `SetActivePrefix` handles a `SetActive(false)` on a tracked World root in one of two ways. If the grace window has passed and the cached `Occupied` flag is true, it records the suppression with `SceneActivityProbe.RecordSetActiveBlocked` and returns false. Otherwise it lets the call through. Once it returns false, nothing about the call survives. The record keeps no trace that the game wanted the World gone. `Tick` only refreshes `Bounds` and `Occupied`, so when the world later empties, nobody issues the deactivation. A single blocked call therefore leaves the World root active for the rest of the session, unless the game happens to repeat the request after the players have left. Many scripts call `SetActive(false)` once on a state change and never again, so this is the normal case.

Take a concrete case. World.Start runs at 100 s, so `ActivatedAt` is 100. The player stands inside and the game calls `SetActive(false)` at 200 s. Elapsed is 100, which is not under 60, and `Occupied` is true, so the call is blocked. The player walks out at 205 s. From then on `Tick` sets `Occupied` to false every 0.2 s, but nothing acts on it, and the World stays on indefinitely. With the new behaviour the blocked call marks the record as having a pending deactivation. Each later check that finds the world empty compares the current time with the last moment it was seen occupied. Once that gap reaches one second, roughly 206 s in this example, `Tick` calls `SetActive(false)` on the root itself.

The alternative the code itself hints at is to move the decision entirely into the prefix and let it test positions live. That would not help. A blocked call has to be replayed later anyway, and the prefix deliberately trusts the cached flag so it stays cheap on a hook that fires for every `SetActive` in the game. The natural home for the replay is `Tick`. It already visits every live record on the 0.2 s throttle and already knows the fresh occupancy result at that moment.

I want a small settle delay rather than acting on the first empty check. The test in `IsAnyPlayerInside` is a point-in-box test on transform positions. A player standing on the edge of the collider bounds can flip `Occupied` between consecutive checks. If I deactivated on the first empty check, the World could disappear under someone who is about to step back in. So each record gets `LastOccupiedTime`. `Tick` stamps it whenever a check finds someone inside, and the prefix stamps it when it blocks. A pending request becomes due only when `now - LastOccupiedTime` is at least `DeferredReleaseDelaySeconds`, which I set to one second. Because checks are throttled, the real empty time before release lies between that delay and the delay plus one interval. That is fine for this purpose.

Deferral is not the only thing that can withdraw a request. If the game calls `SetActive(true)` on the same root while a deactivation is pending, its most recent intent is for the World to be on, and replaying the older `false` would be wrong. The activation branch of the prefix currently returns immediately. It gains a call that withdraws the pending request when the object is the root of a tracked record. A repeated World.Start also withdraws it. `WorldStartPostfix` resets `ActivatedAt` and so begins a new grace window, and a request from before that no longer reflects what the game wants. A destroyed World component cannot be deactivated, so `Tick` clears its request in the branch that already skips destroyed worlds. Those records still stay in the dictionary, as the comment there already says, and it needs to add that their request is withdrawn.

The activation path runs far more often than the deactivation path, and I do not want every `SetActive(true)` in the game to pay for an instance id lookup. So I keep a static count of records with a pending deactivation. Every change to the flag goes through one helper, `SetPendingDeactivation`, which keeps the count in step, resets `BlockedCalls` and stamps `PendingSince`. The withdrawal helper returns at once when the count is zero. When the count is not zero, it consults only `_objectToWorldId` and skips the hierarchy walk. A root always enters that index in `WorldStartPostfix`, so an object missing from the index cannot be a tracked root that currently has a request. It then checks that the record's root id equals the object's id, which mirrors the root check in the deactivation path.

`Invalidate` now also clears the due list and zeroes the count, and logs how many requests it drops. Dropped records are unreachable afterwards, but one of them could in principle still have its flag set. The helper therefore clamps the count at zero rather than letting it go negative. Dropping the requests matches what `Invalidate` already does to the records themselves. The loading code calls it during a stage transition, after which worlds are tracked again only when their Start runs.

Applying the deactivation needs care about re-entrancy. `SetActive(false)` runs `OnDisable` on everything in the subtree. Game code there could in principle reach back into this class, and the postfix of a World.Start would add to `_worldsById`. Doing that while `Tick` is enumerating the dictionary would throw. So `Tick` only collects due records into a static list during the loop, and applies them afterwards in `ApplyDueDeactivations`. That loop rereads the list count on every step, so a nested `Invalidate` that clears the list ends it cleanly.

Each request is withdrawn before `SetActive(false)` is called. The call then goes through the prefix like any other. The id maps to the record, the root matches, and the grace window has long passed, since a request can only be set after it and a new Start withdraws it. `Occupied` is false because the record was queued from a check in this same `Tick`, so the prefix lets it through. The probe trace opens and completes normally, with no special casing. Withdrawing first also means a call that throws is logged once and not retried every tick.

If the root is already gone or its `activeSelf` is already false when the request comes due, the request is simply withdrawn with nothing to do. I check `activeSelf` rather than `activeInHierarchy` because the game's request concerned the root's own flag. A parent being off says nothing about whether the root itself was switched off.

Repeated blocked calls while someone is inside fold into one request. `SetPendingDeactivation(record, true)` does nothing when the flag is already set. The prefix bumps `BlockedCalls` and refreshes `LastOccupiedTime`, and writes an info line only on the first block of a request. The application log then reports how long the request waited and how many calls it absorbed. The probe's blocked reason text stays exactly as it is, so anything reading traces sees the same message.

The remaining changes follow from this. `WorldRecord` gains the four fields with their docs. The file header and class summary now describe deferral instead of implying that a blocked call is final. The `Tick` summary mentions that it carries out due deactivations. The comment on the activation branch no longer says activation is simply ignored.

None of this changes what callers do. `Initialize`, `Tick` and `Invalidate` keep their signatures, and the plugin keeps calling `Tick` every update. A caller will notice that a World which used to stay on after being blocked now turns off about a second after everyone leaves. It will also notice new log lines for deferral, withdrawal and application.

A test should pin several things down. A blocked call followed by the world emptying deactivates the root only after the settle delay, and exactly once. A `SetActive(true)` on the root in between prevents the later deactivation, while one on a child does not. A repeated Start clears the request. Invalidate drops it and resets the count, so a following activation takes the early return. A root already switched off by other means is left alone. A player oscillating across the bounds edge keeps pushing the release back.

@@ -4,9 +4,12 @@
  * a reverse index from object id to world id. The record holds the owned instance ids, the
  * collider bounds and the start time. Tick then refreshes the bounds and the Occupied flag at most
  * every 0.2 s per world, and the SetActive prefix only reads that cached flag rather than testing
- * positions itself. Every SetActive call, in either direction, also opens a SceneActivityProbe
- * trace in the prefix that the postfix completes through Harmony's __state. Invalidate drops all
- * three caches, and afterwards a world is tracked again only when its Start runs.
+ * positions itself. A blocked deactivation is not dropped: the record remembers it, and Tick
+ * carries it out once the world has been seen empty for DeferredReleaseDelaySeconds, unless a
+ * later SetActive(true) on the root or a new Start withdrew it first. Every SetActive call, in
+ * either direction, also opens a SceneActivityProbe trace in the prefix that the postfix completes
+ * through Harmony's __state. Invalidate drops all three caches along with any deferred request,
+ * and afterwards a world is tracked again only when its Start runs.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -20,11 +23,13 @@
 {
     /// <summary>
     /// Prevents the 'World' root object from being deactivated while the local player or any puppet
-    /// is within its bounds.
+    /// is within its bounds, and deactivates it later once they have left.
     ///
     /// World.Start (postfix) records which objects belong to the World subtree and the bounds of
     /// their colliders. GameObject.SetActive (prefix) blocks deactivation of a tracked World root
-    /// once the grace period has passed and a player or puppet is inside those bounds.
+    /// once the grace period has passed and a player or puppet is inside those bounds. The blocked
+    /// request is kept as a deferred deactivation that Tick applies when the world has stayed empty
+    /// for a short while, so the game's intent is honoured instead of leaving the World on forever.
     /// </summary>
     public static class WorldOccupancyGuard
     {
@@ -40,6 +45,10 @@
 
         // Re-check interval for bounds recomputation (if World objects move at runtime).
         private const float OccupancyCheckInterval = 0.2f;
+
+        // How long a world with a deferred deactivation must have been seen empty before Tick
+        // applies it, so a player standing on the bounds edge does not make the World flicker.
+        private const float DeferredReleaseDelaySeconds = 1f;
 
         // World instance id -> record
         private static readonly Dictionary<int, WorldRecord> _worldsById = new Dictionary<int, WorldRecord>();
@@ -51,6 +60,14 @@
         /// set.
         /// </summary>
         private static readonly HashSet<int> _notWorldOwned = new HashSet<int>();
+        /// <summary>
+        /// Number of records whose PendingDeactivation is set; lets SetActivePrefix skip the lookup
+        /// on activation calls when nothing is deferred.
+        /// </summary>
+        private static int _pendingDeactivationCount;
+        // Records collected during a Tick pass and deactivated after the loop, so SetActive side
+        // effects never run while _worldsById is being enumerated.
+        private static readonly List<WorldRecord> _dueDeactivations = new List<WorldRecord>();
 
         /// <summary>
         /// Per-World state keyed by the World component's instance id, not the root GameObject's.
@@ -79,6 +96,25 @@
             /// Reset on every Start, so the grace window counts from the latest one.
             /// </summary>
             public float ActivatedAt;
+            /// <summary>
+            /// Set when SetActivePrefix blocked a deactivation of the root; Tick performs it once
+            /// the world has been empty for DeferredReleaseDelaySeconds. Change only through
+            /// SetPendingDeactivation so _pendingDeactivationCount stays right.
+            /// </summary>
+            public bool PendingDeactivation;
+            /// <summary>
+            /// Unscaled time of the first blocked call behind the current pending request.
+            /// </summary>
+            public float PendingSince;
+            /// <summary>
+            /// Blocked calls folded into the current pending request, for the log line.
+            /// </summary>
+            public int BlockedCalls;
+            /// <summary>
+            /// Unscaled time at which the world was last known to be occupied, either from a Tick
+            /// check or from a blocked call.
+            /// </summary>
+            public float LastOccupiedTime;
         }
 
         public static void Initialize(Harmony harmony)
@@ -141,16 +177,26 @@
 
         /// <summary>
         /// Existing worlds lose their records, so SetActivePrefix allows their deactivation until
-        /// their World.Start runs again.
+        /// their World.Start runs again. Deferred deactivations are dropped without being applied.
         /// </summary>
         public static void Invalidate()
         {
+            if (_pendingDeactivationCount > 0)
+            {
+                DiagnosticLog.Info($"WorldOccupancyGuard: dropping {_pendingDeactivationCount} deferred world deactivation(s) on invalidate.");
+            }
+
             _worldsById.Clear();
             _objectToWorldId.Clear();
             _notWorldOwned.Clear();
-        }
-
-        /// <summary>Call from OnAfterUpdate to recompute bounds & occupancy for live worlds.</summary>
+            _dueDeactivations.Clear();
+            _pendingDeactivationCount = 0;
+        }
+
+        /// <summary>
+        /// Call from OnAfterUpdate to recompute bounds & occupancy for live worlds and to carry out
+        /// deferred deactivations of worlds that have emptied.
+        /// </summary>
         public static void Tick()
         {
             if (_worldsById.Count == 0)
@@ -161,13 +207,20 @@
             // Unscaled time keeps both the throttle and the grace window advancing while
             // Time.timeScale is 0.
             float now = Time.unscaledTime;
+            _dueDeactivations.Clear();
             foreach (KeyValuePair<int, WorldRecord> kv in _worldsById)
             {
                 WorldRecord record = kv.Value;
                 // Unity's overloaded == makes a destroyed World component compare equal to null,
-                // so destroyed worlds are skipped but stay in the dictionary.
+                // so destroyed worlds are skipped but stay in the dictionary; a deferred
+                // deactivation they had can no longer be carried out and is withdrawn.
                 if (record == null || record.WorldComponent == null)
                 {
+                    if (record != null)
+                    {
+                        SetPendingDeactivation(record, false);
+                    }
+
                     continue;
                 }
 
@@ -191,6 +244,22 @@
 
                 // Occupancy is still tested against the stored bounds when WorldRoot is gone.
                 record.Occupied = IsAnyPlayerInside(record.Bounds);
+                if (record.Occupied)
+                {
+                    record.LastOccupiedTime = now;
+                }
+
+                // Example: last seen occupied at 205.0 s, so a pending request becomes due at the
+                // first empty check at or after 206.0 s.
+                if (record.PendingDeactivation && !record.Occupied && now - record.LastOccupiedTime >= DeferredReleaseDelaySeconds)
+                {
+                    _dueDeactivations.Add(record);
+                }
+            }
+
+            if (_dueDeactivations.Count > 0)
+            {
+                ApplyDueDeactivations(now);
             }
         }
 
@@ -221,6 +290,9 @@
                 }
 
                 record.ActivatedAt = Time.unscaledTime;
+                // A new Start begins a new grace window, so a deactivation deferred before it no
+                // longer reflects what the game wants.
+                SetPendingDeactivation(record, false);
                 // Old ids leave the set, but their entries in _objectToWorldId are not removed and
                 // keep pointing at this world.
                 record.OwnedObjectIds.Clear();
@@ -346,9 +418,11 @@
                 return true;
             }
 
-            // Only intercept deactivation requests on the 'World' root.
+            // Deactivation requests on the 'World' root are intercepted; activation only withdraws a
+            // deferred deactivation of that root.
             if (value)
             {
+                CancelDeferredDeactivation(__instance);
                 return true; // activation is always allowed
             }
 
@@ -433,13 +507,143 @@
             // Harmony still runs the postfix, which completes the trace.
             SceneActivityProbe.RecordSetActiveBlocked(__state, "WorldOccupancyGuard kept the occupied World root active");
 
-            // Block the deactivation.
+            // Block the deactivation now and remember it, so Tick carries it out once the world has
+            // stayed empty; repeated blocked calls fold into the same request.
+            bool firstBlock = !record.PendingDeactivation;
+            SetPendingDeactivation(record, true);
+            record.BlockedCalls++;
+            record.LastOccupiedTime = Time.unscaledTime;
+            if (firstBlock)
+            {
+                DiagnosticLog.Info($"WorldOccupancyGuard: deferred deactivation of occupied world '{__instance.name}'.");
+            }
+
             return false;
         }
 
         private static void SetActivePostfix(GameObject __instance, bool value, SceneActivityProbe.ActiveCallTrace __state)
         {
             SceneActivityProbe.CompleteSetActiveTrace(__state, __instance);
+        }
+
+        /// <summary>
+        /// Sets or clears a record's deferred deactivation and keeps _pendingDeactivationCount in
+        /// step with it. Setting it while already set changes nothing.
+        /// </summary>
+        private static void SetPendingDeactivation(WorldRecord record, bool pending)
+        {
+            if (record.PendingDeactivation == pending)
+            {
+                return;
+            }
+
+            record.PendingDeactivation = pending;
+            record.BlockedCalls = 0;
+            record.PendingSince = pending ? Time.unscaledTime : 0f;
+            _pendingDeactivationCount += pending ? 1 : -1;
+            // Invalidate resets the count while a dropped record may still say pending.
+            if (_pendingDeactivationCount < 0)
+            {
+                _pendingDeactivationCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the deferred deactivation of the World whose root is being activated, since the
+        /// later SetActive(true) supersedes the blocked SetActive(false). Only the reverse index is
+        /// consulted; an object that is not in it cannot be a tracked root.
+        /// </summary>
+        private static void CancelDeferredDeactivation(GameObject go)
+        {
+            if (_pendingDeactivationCount == 0)
+            {
+                return;
+            }
+
+            int instanceId;
+            try
+            {
+                instanceId = go.GetInstanceID();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (!_objectToWorldId.TryGetValue(instanceId, out int worldId))
+            {
+                return;
+            }
+
+            if (!_worldsById.TryGetValue(worldId, out WorldRecord record) || record == null || !record.PendingDeactivation)
+            {
+                return;
+            }
+
+            if (record.WorldRoot == null)
+            {
+                return;
+            }
+
+            int rootId;
+            try
+            {
+                rootId = record.WorldRoot.GetInstanceID();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (rootId != instanceId)
+            {
+                return; // a child was activated, the root's request stands
+            }
+
+            DiagnosticLog.Info($"WorldOccupancyGuard: deferred deactivation of world '{record.WorldRoot.name}' withdrawn by SetActive(true).");
+            SetPendingDeactivation(record, false);
+        }
+
+        /// <summary>
+        /// Performs the deactivations Tick found due. Each request is withdrawn before SetActive is
+        /// called, so the prefix sees an ordinary call on an empty world and lets it through, and a
+        /// failure is logged rather than retried every Tick.
+        /// </summary>
+        private static void ApplyDueDeactivations(float now)
+        {
+            for (int i = 0; i < _dueDeactivations.Count; i++)
+            {
+                WorldRecord record = _dueDeactivations[i];
+                if (record == null || !record.PendingDeactivation)
+                {
+                    continue;
+                }
+
+                int blockedCalls = record.BlockedCalls;
+                float waited = now - record.PendingSince;
+                SetPendingDeactivation(record, false);
+
+                GameObject root = record.WorldRoot;
+                if (root == null || !root.activeSelf)
+                {
+                    // Already gone or already switched off by other means; nothing left to do.
+                    continue;
+                }
+
+                try
+                {
+                    root.SetActive(false);
+                    DiagnosticLog.Info(
+                        $"WorldOccupancyGuard: applied deferred deactivation of world '{root.name}' " +
+                        $"after {waited:F1}s (blocked calls={blockedCalls}).");
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLog.Warning($"WorldOccupancyGuard: deferred deactivation failed: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+
+            _dueDeactivations.Clear();
         }
 
         /// <summary>
